Combining the CAN features of several connectors by merging each one into a fresh CANFeatures value always ends with bConditionalCompile false, even if every connector has it set. Offer a way to combine a whole set of connector features in one call that gets this flag right, returns all flags false for an empty set, and leaves the existing Merge as it is. Its documentation should state the pitfall.

Merge combines bConditionalCompile with AND and every other flag with OR, and its comment says that merging over several connectors gives the flags that are compile-conditional on all of them. That only holds if the value being merged into already has bConditionalCompile set. CANFeatures is a struct, so the natural starting point, new CANFeatures(), has every flag false. For the OR flags false is the right neutral start; for the AND flag it is the wrong one, and the result is settled before the first connector is looked at.

Take two connectors that both have bConditionalCompile true, the first with bDiagStrings true and the second with bSyncProducing true. Merging both into a fresh value today gives bDiagStrings and bSyncProducing true, but bConditionalCompile false. With the combining method the first connector becomes the starting value and the second is merged into it, so all three come out true. If the second connector has bConditionalCompile false instead, the combined flag is false, as the AND rule demands.

I do not want to change Merge itself. It is already called on an existing value in the CAN bus settings check, and a plain struct cannot tell "nothing merged yet" from "merged and false" without an extra field. Seeding bConditionalCompile with true before the loop would also work for a non-empty set, but an empty set would then claim conditional compilation with no connector behind it. Taking the first element as the start avoids both problems and keeps the AND and OR rules in one place, because every later element still goes through Merge.

The method is static, since its result depends only on the values handed in, and it accepts any IEnumerable so a caller can pass an array, a list or a query; that needs the System.Collections.Generic import. Assigning the first element copies the struct, so later merging never writes back into the caller's collection. The sequence is walked once, which matters if it is a lazy query. An empty sequence returns the fresh value with all flags false. The comment on Merge has to be corrected too, because its last sentence promises something that a fresh starting value does not deliver; it should say that the current value takes part and point to the combining method.

Tests should pin down the case where all connectors have bConditionalCompile true, the same set with one false in first and in last position, a single connector coming back unchanged, and the empty set. They should assert bConditionalCompile directly as a field, since it is the flag at stake, along with at least one OR flag that only a later connector sets. One more check worth having is that the first element of an input array is unaltered after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -111,10 +112,36 @@
         }
 
         /// <summary>
+        /// Combines the features of several connectors into a new value. bConditionalCompile is
+        /// true only if every connector has it set, any other flag is true if at least one
+        /// connector has it set. Without any connector all flags are false.
+        /// </summary>
+        public static CANFeatures MergeAll(IEnumerable<CANFeatures> connectorFeatures)
+        {
+            CANFeatures result = new CANFeatures();
+            bool bFirst = true;
+            foreach (CANFeatures features in connectorFeatures)
+            {
+                // Start from the first connector, because merging into a new value would always
+                // leave bConditionalCompile false.
+                if (bFirst)
+                {
+                    result = features;
+                    bFirst = false;
+                }
+                else
+                {
+                    result.Merge(features);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// bConditionalCompile is combined with AND and every other flag with OR. For example,
         /// true/false merged with false/true gives bConditionalCompile false and the other flag
-        /// true. Merging over several connectors therefore gives the flags that are
-        /// compile-conditional on all of them and the features that any of them supports.
+        /// true. The current value takes part in this, so merging into a new value always leaves
+        /// bConditionalCompile false. Use MergeAll to combine the features of several connectors.
         /// </summary>
         public void Merge(CANFeatures features)
         {
